When a mode does not allow two places to share a character, confirming one that another confirmed place already holds is refused with nothing but a sound. With several players choosing at once, or with the volume down, nobody can tell whose press was refused or why, and the screen looks as if the button did nothing. The refused place should show on screen which place already holds the character. That notice should go away once the player browses to another character, steps back, or the holder gives the character up. The invalid sound and the selection rules stay as they are.

The weak spot is the confirm branch of ProcessSlot. When mAllowSamePlayer is false and IsTaken says that another confirmed place has the same CharacterIndex, the code plays Assets.SND_INVALID and returns. Nothing is recorded in the Slot, so by the time PaintSlot runs there is no trace that a press was turned down. The refusal is correct; what is missing is any explanation of it.

The sound alone is a poor message because it belongs to no place. If two people press confirm at nearly the same moment, both hear the same noise and neither knows whom it concerns. IsTaken makes matters worse by throwing away the useful part of its answer: it finds the exact place that holds the character and then returns only true. So the reason for the refusal is known for an instant and lost before anyone can be told.

I need two things: the holder's index, and a memory that this place was refused. For the first I turn IsTaken into FindHolder, which runs the same loop with the same condition but returns i for a match and -1 when nobody holds the character. The refusal test becomes a comparison with zero, so exactly the same presses are refused as before. For the second I add a Refused flag to Slot, next to Ready, since it is per-place state of the same sort.

A simpler alternative is to keep no flag and have PaintSlot warn whenever the character being browsed is held by someone. I decide against it because the notice would then flash up every time a player merely passes over a held character. The screen deliberately lets places browse the same character, and only the confirm is an error. The message should answer a press, not comment on browsing.

For the wording I reuse what the screen already has. The holder's label followed by the existing ready text, for instance 1P and then the READY text, says that this place has confirmed the character, and it needs no new entry in the text files. The label has to match the one above the holder's column, including the CPU text for non-human places outside solitaire mode, so I move that small decision out of PaintSlot into a helper that both drawings use. The notice sits at aY + 64, the row where a confirmed place shows its own ready text. The two are branches of one if, so they never overlap, and yellow instead of green keeps them apart.

Take two human places with duplicates not allowed. Place 0 is confirmed on character index 0, and place 1 browses to index 0 and presses atk. Under the present lines IsTaken(1, 0) is true, the sound plays, and place 1's column looks the same as before the press. Under the new lines FindHolder(1, 0) returns 0, the sound plays, Refused becomes true, and the column of place 1 shows 1P with the ready text. If place 1 presses confirm on index 1 while nobody holds it, FindHolder returns -1 and the choice is confirmed as it is today.

The notice also has to go away at the right time. Just before the back handling for an unconfirmed place, I clear the flag if back, left or right is pressed, or if FindHolder no longer finds anyone. Clearing on left and right matters because the next character may be held too, and the old refusal must not appear to apply to it. Clearing when the holder is gone stops the notice from returning unprompted if somebody later takes the same character. A costume change leaves the notice up, since the character is still held.

Back deserves its own mention. A place chosen in turn by the first player probably stops being processed once that player steps back to an earlier place, so a flag left standing there could reappear when the turn returns. Clearing it on the very press that steps back avoids this. It also means that a place never becomes confirmed with the flag still set: a confirm succeeds under the no-duplicates rule only when nobody holds the character, and that case has already cleared it.

In the painting code two guards remain necessary. The notice needs lChoosing, so a place that nobody is choosing right now stays quiet. It also checks that the holder index is not negative, because the holder may back out after the refused place has been handled on that frame; without the check the label would be built from index -1.

A test should pin down that a held character is still refused with the invalid sound, that the refused place is marked and names the right holder, and that the mark is gone after left, right, back, or the holder's release. It should also check that merely browsing onto a held character marks nothing. Modes that allow duplicates deserve one case as well: the constructor receives that choice from Commands, and with it set to true the refusal branch is never entered, so no notice can show.

@@ -38,6 +38,11 @@
             public int CostumeIndex;
             public bool Joined;
             public bool Ready;
+            /// <summary>
+            /// Set when confirming was refused because another place holds the character; the place
+            /// then shows who holds it until the refusal no longer applies.
+            /// </summary>
+            public bool Refused;
         }
 
         #region Fields
@@ -241,6 +246,13 @@
                 return;
             }
 
+            // A refusal is forgotten when the player steps back or browses on, and when nobody holds
+            // the character any more.
+            if (lBack || aController.IsPressedLeft() || aController.IsPressedRight() || FindHolder(aIndex, lSlot.CharacterIndex) < 0)
+            {
+                lSlot.Refused = false;
+            }
+
             if (lBack)
             {
                 // Back on an unconfirmed place leaves the screen only from place 0; other places
@@ -270,9 +282,11 @@
             else if (aController.IsPressed("atk") || aController.IsPressed("jmp") || aController.IsPressed("st"))
             {
                 // When duplicates are not allowed, confirming a character that another confirmed
-                // place already holds is refused with the invalid sound.
-                if (!mAllowSamePlayer && IsTaken(aIndex, lSlot.CharacterIndex))
-                {
+                // place already holds is refused with the invalid sound, and PaintSlot shows which
+                // place holds it.
+                if (!mAllowSamePlayer && FindHolder(aIndex, lSlot.CharacterIndex) >= 0)
+                {
+                    lSlot.Refused = true;
                     UICommands.PlaySound(Assets.SND_INVALID);
                     return;
                 }
@@ -335,7 +349,10 @@
             }
         }
 
-        private bool IsTaken(int aIndex, int aCharacterIndex)
+        /// <summary>
+        /// The index of another place that holds the character, or -1 when no other place does.
+        /// </summary>
+        private int FindHolder(int aIndex, int aCharacterIndex)
         {
             for (int i = 0; i < mMaxPlayers; i++)
             {
@@ -343,10 +360,10 @@
                 // same one.
                 if (i != aIndex && mSlots[i].Ready && mSlots[i].CharacterIndex == aCharacterIndex)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -478,13 +495,7 @@
             bool lChoosing = GetController(aIndex) != null && !lSlot.Ready;
             float lBlink = 0.75f + MathBasics.Sin(Commands.GetLoopRad(StateTime, 2f)) * 0.25f;
 
-            string lLabel = (aIndex + 1) + "P";
-            // Non-human places read CPU, except in solitaire mode, where they keep their number.
-            if (!IsHumanSlot(aIndex) && !mSolitaireMode)
-            {
-                lLabel = mTxtCpu;
-            }
-            Commands.DrawTextLine(g, lLabel, Assets.FONT_SMALL, aX, aY, Palette.YELLOW, 1f, Alignment.CENTER);
+            Commands.DrawTextLine(g, GetSlotLabel(aIndex), Assets.FONT_SMALL, aX, aY, Palette.YELLOW, 1f, Alignment.CENTER);
 
             // An unjoined human place shows only the blinking join prompt.
             if (IsHumanSlot(aIndex) && !lSlot.Joined)
@@ -520,6 +531,25 @@
             {
                 Commands.DrawTextLine(g, mTxtReady, Assets.FONT_SMALL, aX, aY + 64, Palette.GREEN, lBlink, Alignment.CENTER);
             }
+            else if (lChoosing && lSlot.Refused)
+            {
+                // The holder may have backed out after this place was processed on this frame.
+                int lHolder = FindHolder(aIndex, lSlot.CharacterIndex);
+                if (lHolder >= 0)
+                {
+                    Commands.DrawTextLine(g, GetSlotLabel(lHolder) + " " + mTxtReady, Assets.FONT_SMALL, aX, aY + 64, Palette.YELLOW, lBlink, Alignment.CENTER);
+                }
+            }
+        }
+
+        private string GetSlotLabel(int aIndex)
+        {
+            // Non-human places read CPU, except in solitaire mode, where they keep their number.
+            if (!IsHumanSlot(aIndex) && !mSolitaireMode)
+            {
+                return mTxtCpu;
+            }
+            return (aIndex + 1) + "P";
         }
         #endregion
     }
